In greek and latin extended modes, conversion only works for text typed one key at a time. Each change converts just the last one to three characters before the caret. So when a transliteration is pasted, or typed over a selection, only its tail is converted and the rest stays in Latin letters. The whole inserted run should be converted the same way as if it had been typed key by key. Single keystrokes, deletions and programmatic text changes should behave exactly as they do now.

In greek and latin extended modes, richTextBox1_TextChanged takes the text before the caret and passes it to transformInGreekOrLatinText. It then reassigns textBox1.Text to the result followed by the untouched text after the caret. transformInGreekOrLatinText asks testCharNbr how many trailing characters form the key, which is one, two or three. It looks that key up in greekDicoTab or latinDicoTab and splices the answer back in. The handler never asks what actually changed since the last event. It assumes exactly one key was just typed at the caret.

That assumption fails whenever a single change inserts more than one character. A paste is the obvious case, and so is typing over a selection with pasted text. Take a box that holds "xy" in greek mode, where the user pastes "ab=" and the caret ends at 5. Today the handler calls transformInGreekOrLatinText("xyab="). testCharNbr sees the trailing "=" and returns 2, so the result is "xya" followed by greekDicoTab("b="). The "a" stays a Latin letter.

The "b=" key is also probably not what the table expects. When a user types the same keys, "b" is converted on its own keystroke first, so the "=" later arrives after the converted letter. The key looked up is then that letter plus "=", not "b=". A pasted transliteration therefore comes out partly unconverted, and its last key may be looked up under a spelling that typing never produces.

What I want is for the run of inserted characters to be converted as typing would convert it: the same single conversion step that each keystroke gets, applied to each character in turn. For the example, the prefix "xy" is kept, then transformInGreekOrLatinText runs on "xya", then on that result plus "b", then on that result plus "=". Each step sees exactly the string a keystroke would have seen, so the table is queried with the keys it gets during normal typing.

To know what was inserted, the handler needs the text as it stood before the change. I keep it in a new private field, lastText. It starts as "" to match the empty box set in the constructor before the handler is attached, and it is refreshed at the end of every TextChanged in every language. Switching languages needs nothing extra, because the field follows the text regardless of translitLang.

Finding the run is a plain prefix and suffix comparison, done in a new helper, insertedRunStart. It counts the characters the old and new texts share at the start, then those they share at the end, with the suffix count capped so the two never overlap. The leftover stretch of the new text is the change. Take previous "abXYcd" and current "abuvwcd" with the caret at 5. The shared start is 2 and the shared end is 2, so the run is "uvw" from 2 to 5. That covers the paste-over-selection case with no special code.

I only trust the run when it is non-empty and ends exactly at the caret. For a pure insertion, the comparison finds a run as long as the insertion. If the inserted text ends at the caret, the run ending at the caret with that length is the inserted text, even where repeated letters make the alignment ambiguous. If the run ends elsewhere, or nothing was inserted as with a deletion, insertedRunStart returns -1. The handler then does exactly what it does today: one call of transformInGreekOrLatinText on the text before the caret.

That fallback matters for compatibility. Tests and other code set textBox1.Text directly. In that case the caret probably does not sit at the end of the new text, so the run does not end at the caret and the old single-key path runs. Those callers keep getting what they get today.

For a single keystroke the new path is provably the same as the old one. The run has length one and starts at caret minus one. The loop begins from the text before it, appends the typed character, and converts once, which is transformInGreekOrLatinText on the whole prefix, exactly the present call. Only multi-character runs see different results.

The nested TextChanged raised by reassigning Text needs care. I set lastText to the text about to be assigned just before the assignment. The nested call then compares two equal strings, finds an empty run, and takes the single-key path, which is precisely what the nested call does today. Whatever the existing recursion does, it keeps doing, and the already converted run is not converted a second time. The nested call refreshes lastText at its own end, and the outer call does so again with the same final text.

I considered the alternatives the code suggests. Widening testCharNbr to look further back would not help, because the table is keyed on what typing produces, not on raw Latin sequences. Pre-scanning the pasted text for key boundaries would duplicate testCharNbr's ordering rules and drift from it. Replaying the existing single-step conversion per character reuses transformInGreekOrLatinText and testCharNbr unchanged, so greek and latin extended stay consistent with typed input by construction.

I also considered a re-entrancy flag to suppress the nested TextChanged. That would change the nested call's behaviour, which I do not want to alter, so setting lastText before the assignment is the lighter choice.

The cuneiform, ugaritic and old persian branch stays as it is; it still acts only on an autocomplete pick. The latin branch stays untouched too. Both now just refresh lastText at the end of the handler. Some comments need mending. The class header should say that multi-character insertions are converted as a whole. The handler's summary and its greek comment should explain the run and why lastText is set before the assignment. The catch in transformInGreekOrLatinText can still be reached through the loop, because a string that is only "=", "&" or "'" gets charNbr 2.

A test should pin down several cases. Pasting a multi-character transliteration with the caret after it converts every character the way typing the same keys does. Typing over a selection converts only the new run. A single keystroke and a backspace give the same text and caret as before. Assigning Text programmatically still converts at most the key before the caret. Text after the caret must survive untouched in all of these, and caretFromEnd must still restore the caret just after the converted run.

@@ -3,6 +3,8 @@
  * the selected script. comboBox1 sets translitLang and swaps the autocomplete list, and each
  * TextChanged then acts on translitLang. For greek and latin extended, the last one to three
  * characters before the caret are looked up through testCharNbr and transformInGreekOrLatinText.
+ * When one change inserts several characters that end at the caret, as a paste or a paste over a
+ * selection does, each of them is converted in turn, as if it had been typed one key at a time.
  * For cuneiform, ugaritic and old persian, text changes only after autocompleteMenu1_Selecting has
  * stored a pick in selectingIndex and selectingVisible. The next TextChanged then replaces that
  * name with its sign and clears the pick.
@@ -43,6 +45,13 @@
         /// comboBox1's initial SelectedIndex of 0.
         /// </summary>
         private string translitLang = "latin";
+
+        /// <summary>
+        /// Text of textBox1 as of the end of the last TextChanged, or as about to be assigned by
+        /// it. Compared with the new text to find the run of characters a keystroke or a paste
+        /// inserted. It starts empty, like textBox1.
+        /// </summary>
+        private string lastText = "";
 
         public static string versionNumber = "1.1.5";
 
@@ -163,7 +172,8 @@
         /// Rewrites the text before the caret for the active language, then restores the caret.
         /// Example: length 7 with the caret at 5 gives caretFromEnd 2. If two characters before the
         /// caret become one, the new length is 6 and the caret goes to 4, still just before the
-        /// same two trailing characters.
+        /// same two trailing characters. In greek and latin extended, a run of several inserted
+        /// characters ending at the caret is converted character by character before this.
         /// </summary>
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -172,9 +182,13 @@
 
             if (translitLang.Equals("greek") || translitLang.Equals("latin extended"))
             {
-                // Converts the keys just typed, before the caret. Assigning Text raises TextChanged
-                // again; the recursion stops once the transliteration returns the same string.
-                textBox1.Text = transformInGreekOrLatinText(textBox1.Text.Substring(0, textBox1.SelectionStart), translitLang) + textBox1.Text.Substring(textBox1.SelectionStart);
+                // Converts the keys just typed or pasted, before the caret. Assigning Text raises
+                // TextChanged again; the recursion stops once the transliteration returns the same
+                // string. lastText is set first, so the nested call finds no inserted run and only
+                // converts the key before the caret.
+                string converted = convertInsertedGreekOrLatinText(lastText, textBox1.Text, textBox1.SelectionStart, translitLang);
+                lastText = converted + textBox1.Text.Substring(textBox1.SelectionStart);
+                textBox1.Text = lastText;
             }
             else if(!translitLang.Equals("latin"))
             {
@@ -190,6 +204,37 @@
 
             // Each reassignment of Text resets the caret, so it is put back where it was.
             textBox1.Select(textBox1.Text.Length - caretFromEnd, 0);
+
+            // Kept for the next change in every language, so switching languages needs no reset.
+            lastText = textBox1.Text;
+        }
+
+        /// <summary>
+        /// Returns the converted text before the caret. When the change from previousText is one
+        /// non-empty run of characters ending at the caret, the run is converted one character at a
+        /// time, each step being the conversion a single keystroke gets. Otherwise the key before
+        /// the caret is converted once, as before. Example: previousText "xy", currentText "xyab="
+        /// and the caret at 5 give the run from 2 to 5, so transformInGreekOrLatinText runs on
+        /// "xya", then on its result plus "b", then on that result plus "=".
+        /// </summary>
+        private string convertInsertedGreekOrLatinText(string previousText, string currentText, int caret, string translitLang)
+        {
+            int start = insertedRunStart(previousText, currentText, caret);
+
+            if (start < 0)
+            {
+                // A deletion, a programmatic change or a run away from the caret: same as one key.
+                return transformInGreekOrLatinText(currentText.Substring(0, caret), translitLang);
+            }
+
+            // For a single keystroke start is caret - 1, so this is one call on the whole prefix.
+            string outputStr = currentText.Substring(0, start);
+            for (int i = start; i < caret; i++)
+            {
+                outputStr = transformInGreekOrLatinText(outputStr + currentText[i], translitLang);
+            }
+
+            return outputStr;
         }
 
         /// <summary>
@@ -253,8 +298,9 @@
             }
             catch (System.Exception)
             {
-                // Reached when the caret is at the start: an empty prefix still gets charNbr 1, so
-                // Substring throws and the prefix is returned as is.
+                // Reached through the single-key path when the caret is at the start: an empty
+                // prefix still gets charNbr 1, so Substring throws and the prefix is returned as is.
+                // The run path never passes an empty string.
                 outputStr = inputStr;
             }
 
@@ -293,5 +339,38 @@
 
             return charNbr;
         }
+
+        /// <summary>
+        /// Returns where the run of characters inserted between previousText and currentText
+        /// starts, or -1 when that run is empty or does not end at the caret. The run is what is
+        /// left of currentText after the characters both texts share at the start and at the end.
+        /// Example: previousText "abXYcd", currentText "abuvwcd" and the caret at 5 share 2 at each
+        /// end, so the run is "uvw" and 2 is returned.
+        /// </summary>
+        private int insertedRunStart(string previousText, string currentText, int caret)
+        {
+            int maxShared = Math.Min(previousText.Length, currentText.Length);
+
+            int common = 0;
+            while (common < maxShared && previousText[common] == currentText[common])
+            {
+                common++;
+            }
+
+            // The shared end is capped so that it never overlaps the shared start.
+            int shared = 0;
+            while (shared < maxShared - common
+                && previousText[previousText.Length - 1 - shared] == currentText[currentText.Length - 1 - shared])
+            {
+                shared++;
+            }
+
+            int end = currentText.Length - shared;
+
+            // Only a non-empty run that ends exactly at the caret is taken as typed or pasted.
+            if (end <= common || end != caret) return -1;
+
+            return common;
+        }
     }
 }
